Periodic damage ticks, such as burning or poison, show the blood splat exactly like a direct hit: every tick snaps the overlay back to full opacity. Under a long damage-over-time effect the screen keeps flashing at full strength, which is distracting and makes small ticks look as serious as real hits. Designers need a per-widget setting that makes periodic ticks show a fainter splat, or none at all. Direct hits stay as they are. A weak tick arriving while a stronger splat is still fading must not dim it abruptly. The default must leave existing scenes unchanged.

Both damage callbacks end up in the same place. `player_OnHurt` and `player_OnPeriodicHurt` each call a parameterless `ShowSplat`. That method only resets `lastSplatTime`, picks a new mirroring when the sprite is invisible, and plays the particle system if there is one. `Update` then sets `sprite.alpha` to `Mathf.Lerp(opacity, 0, factor)`, where `opacity` is the widget alpha captured in `Awake`. Every tick, however small, therefore restarts the fade from the full scene opacity. Nothing in the class can tell a direct hit from a periodic one, and nothing can set a lower peak.

I want one inspector value, `PeriodicSplatStrength`, in the range 0 to 1. It is the fraction of `opacity` that a periodic tick shows. The default is 1 so existing prefabs keep their current look. `ShowSplat` takes a strength argument: direct hits pass 1 and periodic hits pass the new field.

The splat then needs to remember the opacity its current fade starts from. I'll add a `peakOpacity` field and have `Update` lerp from it instead of from `opacity`. The wanted peak is `opacity * strength`. I use `Mathf.Max` of that and the current `sprite.alpha`, so a weak tick during a strong splat's fade keeps the present brightness and does not drop it. Without the max, a tick at strength 0.25 would cut a half-faded direct-hit splat from about 0.4 to 0.2 in a single frame, which looks wrong.

A simpler option would be to multiply `sprite.alpha` by a factor in `Update`. That can't tell which kind of hit started the current fade, so it would dim direct hits too. Another option is to skip `ShowSplat` entirely for periodic damage. That only covers the zero case. The stored peak handles the full range and keeps the existing timing logic with `lastSplatTime` and `SplatDuration` untouched.

A strength of 0 or less returns early from `ShowSplat`. Then a tick changes nothing: no mirroring change, no particles, and no restart of a fade in progress. If it went through the normal path with a peak of 0, it would still flip the mirroring and play particles for an invisible splat, which makes no sense. `peakOpacity` is initialised from `opacity` in `Awake`. That way `Update` behaves as before even before any hit. `Start` still forces `sprite.alpha` to 0 through the past `lastSplatTime`, and the lerp then yields 0 whatever the peak is.

With strength 1, nothing changes. `sprite.alpha` never exceeds `opacity`, because the lerp runs from the peak down to 0 and the peak is at most `opacity`. So the max always picks `opacity`, exactly the value `Update` uses today. Direct hits likewise always start at `opacity`, despite the max. The mirroring test `sprite.alpha <= 0f` reads the alpha before anything else in `ShowSplat` changes. `sprite.alpha` is the value from the previous `Update`, one frame old, which is accurate enough here.

Take `opacity` = 0.8, `SplatDuration` = 1 and `PeriodicSplatStrength` = 0.25. A tick with no splat visible today fades from 0.8, so halfway through it shows 0.4. With the new lines it fades from max(0.2, 0) = 0.2 and shows 0.1 halfway. Now a direct hit at t = 0 followed by a tick at t = 0.5: today the tick jumps the alpha back to 0.8. With the new lines the peak becomes max(0.2, 0.4) = 0.4, and the splat fades from 0.4 over the next second.

Two comments become false and need fixing: the header, which says the fade always starts at the widget's initial alpha, and the one in `Awake`. A test should check three things. Strength 1 reproduces the old alpha curve. A lone tick at strength 0.25 peaks at a quarter of `opacity`. A tick during a brighter fade never lowers `sprite.alpha` below what it showed the frame before.

@@ -1,7 +1,8 @@
 /*
  * Shows a blood splat overlay when the player is hurt, including by periodic damage. Each hit
- * records its time, and Update fades the sprite from the widget's initial alpha to zero over
- * SplatDuration seconds.
+ * records its time, and Update fades the sprite from the splat's peak opacity to zero over
+ * SplatDuration seconds. Direct hits peak at the widget's initial alpha; periodic damage ticks
+ * peak at PeriodicSplatStrength times that alpha, without dimming a brighter splat still fading.
  */
 using Logic;
 using Lorrevia.Utils;
@@ -16,35 +17,49 @@
     [Range(0f, 10f)]
     public float SplatDuration = 1f;
 
+    // Fraction of the full splat opacity shown for periodic damage ticks (1 = same as a direct hit, 0 = none).
+    [Range(0f, 1f)]
+    public float PeriodicSplatStrength = 1f;
+
     float opacity = 1f;
+
+    // Opacity the current splat fades down from.
+    float peakOpacity = 1f;
 
     float lastSplatTime;
 
     void Awake()
     {
         UIWidget w = GetComponent<UIWidget>();
-        // The opacity shown at the moment of a hit is the alpha the widget had in the scene.
+        // The opacity shown at the moment of a full-strength hit is the alpha the widget had in the scene.
         opacity = w.alpha;
+        peakOpacity = opacity;
     }
 
     void player_OnHurt(DamageStruct dStruct)
     {
-        ShowSplat();
+        ShowSplat(1f);
     }
 
     void player_OnPeriodicHurt(float damage)
     {
-        ShowSplat();
+        ShowSplat(PeriodicSplatStrength);
     }
 
-    void ShowSplat()
+    void ShowSplat(float strength)
     {
+        if (strength <= 0f)
+        {
+            return;
+        }
         // Hits that arrive while the splat is still visible keep its current orientation.
         if (sprite.alpha <= 0f)
         {
             // Change mirroring if starting the splat
             transform.localScale = new Vector3(GameMath.Random.NextBool() ? 1 : -1, GameMath.Random.NextBool() ? 1 : -1, 1);
         }
+        // A weaker hit never dims a splat that is still brighter from an earlier hit.
+        peakOpacity = Mathf.Max(opacity * strength, sprite.alpha);
         lastSplatTime = Time.time;
         if (particleSystem != null)
         {
@@ -95,6 +110,6 @@
     {
         if (sprite == null) return;
         float alpha = Mathf.Clamp01((Time.time - lastSplatTime) / SplatDuration);
-        sprite.alpha = Mathf.Lerp(opacity, 0, alpha);
+        sprite.alpha = Mathf.Lerp(peakOpacity, 0, alpha);
     }
 }
